When a seller's work is transferred, the follow-up entry always carries the same fixed text, so nobody reading a contact's history later can tell why it changed hands. Let whoever runs the transfer optionally give a reason, recorded after the current text as a single line with its whitespace tidied. Transfers without a reason, or with a blank one, must keep today's text exactly.

TrocaVendedor takes only the parameters object, and the values it binds for the follow-up entry are all fixed or derived: TipoProvidencia is "C", SubTipoProvidencia is "N", AtivoPassivo is "P", the date is DateTime.Now, and DesProvidencia is the literal "TRANSFERÊNCIA PARA OUTRO VENDEDOR". That text says a transfer happened and nothing more. A seller on leave, a seller who has left and a plain redistribution of work all produce the same description, and no argument lets the person running the transfer say which one it was.

I want the reason to arrive as an optional second argument defaulting to null. A property on VeiParametrosTrocaVendedorModel would also work, but that type belongs to the data models and would have to change together with this method, whereas the description is composed here. The controller calls modulo.TrocaVendedor(parametros) with one argument; that call still compiles and gets the present text. Offering the reason on the web side is a separate step, since the controller has to pass it on before anyone there can use it.

The reason should extend the fixed text, not replace it. Someone may already search or filter histories by that wording, and keeping it at the front leaves such entries recognisable. With no argument, today's description is "TRANSFERÊNCIA PARA OUTRO VENDEDOR" and it stays so. With "Férias do vendedor" it becomes "TRANSFERÊNCIA PARA OUTRO VENDEDOR - MOTIVO: Férias do vendedor". I keep the reason's own letter case, because it is the user's wording.

Free text typed into a form can hold line breaks, tabs and stray spaces, which would make a one-line entry awkward to read. Splitting on whitespace and joining with single spaces deals with all of them: "  Férias\r\n do   vendedor " yields the same description as the clean version above. A null, empty or whitespace-only reason must not leave a dangling "MOTIVO:" label, so those cases return the fixed text alone. The value still travels as the bound DesProvidencia parameter, so quotes or colons in the reason need no special handling.

Length is the one thing I leave open. The description column surely has a limit, and its size still has to be checked against the schema. I prefer not to guess a number and silently cut someone's explanation; an overlong reason would probably make the database reject the statement, which runs on the shared transaction passed as conexao, so the transfer should fail as a whole and not go half through. If the limit turns out to be tight, the calling side is the better place to tell the user. Tests should pin down the description for an omitted reason, a blank one, a plain one and one with line breaks, and check that the other values bound for the entry are the same with and without a reason.

@@ -18,7 +18,33 @@
 
 public class VeiTrocaVendedorModulo : BaseModulo
 {
-  public void TrocaVendedor(VeiParametrosTrocaVendedorModel parametros)
+  private const string DescricaoTransferencia = "TRANSFERÊNCIA PARA OUTRO VENDEDOR";
+
+  // Builds the text of the follow-up entry. Without a reason it is the fixed description alone;
+  // with one, the reason follows it on the same line.
+  private static string MontaDescricaoProvidencia(string motivo)
+  {
+    if (string.IsNullOrWhiteSpace(motivo))
+    {
+      return DescricaoTransferencia;
+    }
+
+    // A null separator splits on any whitespace, so line breaks, tabs and repeated spaces typed
+    // by the user all become single spaces.
+    string[] palavras = motivo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    return $"{DescricaoTransferencia} - MOTIVO: {string.Join(" ", palavras)}";
+  }
+
+  /// <summary>
+  /// Transfers the open work of one seller to another seller of the same company and dealership.
+  /// </summary>
+  /// <param name="parametros">Company, dealership, both sellers and the target department.</param>
+  /// <param name="motivo">
+  /// Optional reason for the transfer, recorded in the follow-up entry of each contact. When it is
+  /// null or blank, the entry carries only the fixed description.
+  /// </param>
+  public void TrocaVendedor(VeiParametrosTrocaVendedorModel parametros, string motivo = null)
   {
     FatVendedorModulo fatVendedorModulo = new FatVendedorModulo();
 
@@ -110,7 +136,7 @@
         TipoProvidencia = "C",
         SubTipoProvidencia = "N",
         DtaProvidencia = DateTime.Now,
-        DesProvidencia = "TRANSFERÊNCIA PARA OUTRO VENDEDOR",
+        DesProvidencia = MontaDescricaoProvidencia(motivo),
         AtivoPassivo = "P",
         Situacao = "F"
       }, conexao, true);
